The local-copy tests leave two gaps around overwriting. Nothing checks that overwriting a copy of a model that has not changed since the last copy downloads nothing. The rollback case, where a resource is fetched again with no save in between, is tested, but the ordinary no-change case it differs from is not. Also, nothing checks that a refused copy without overwrite leaves the file already at the destination intact, whether that file is an earlier copy or something unrelated. Both cases should be pinned down, because a regression in either would go unnoticed today.

The file holds two facts. The first copies a saved central model to a fresh zip destination. It saves a new history and a changed Elements.dat, then overwrites the copy. It uses "Cache miss [...]" journal lines to assert that only Elements.dat is downloaded again and that Views.dat comes from the earlier copy. Last, it asks for another copy without overwrite, expects DestinationPathExistsException, and checks that no "BeginReadData" appears in the journal after the refusal. The second fact builds a model whose history resource is "1 " followed by a GUID. It copies twice with no save between the copies and asserts that Elements.dat shows up as a cache miss the second time.

That second fact only means something against a baseline: with a plain history such as "1" and no save in between, an overwrite should download nothing. No test states that baseline. The first test always saves before overwriting, so it only shows that an unchanged resource next to a changed one is reused. If the overwrite logic began to treat every overwrite as stale, the rollback test would still pass. The first test would then fail only on the Views.dat line, and the failure would point at the wrong cause. I want a fact of its own that shows an overwrite with nothing changed hits the cache for every data resource.

The refusal path has a quieter gap. The first test proves that the refusal throws and that it comes before any data read. It never looks at the destination afterwards. A refusal that truncated or half-rewrote the file before throwing would pass every current assertion. The refusal is also only ever tried against a file that an earlier copy produced. Going by the exception's name, the check is probably about the path existing and not about what the file holds. A file that was never a model copy should be refused and kept just the same.

I keep to the file's existing shape rather than adding new helpers. Each fact builds its model with TestHost.CreateSavedModel and picks a destination with Destination(). It goes through the private Copy wrapper and slices the journal from a recorded length. I could fold the repeated `TestHost.Journal().Substring(journalBefore)` pattern into a helper. That would mean touching every existing fact for no gain in coverage, so I leave it.

The first addition goes at the end of the existing first fact. After the refusal it reads Elements.dat from the destination again and expects "walls and roof", the text the earlier overwrite wrote. This fits here because the destination at that point is a real copy whose contents the fact already asserted, so any damage from the refusal is visible.

The second addition is a new fact modelled on the first. It saves a model named "Unchanged" with history "1", Elements.dat as "walls" and Views.dat as "plans", then copies it. It records the journal length and overwrites with no save in between. On the journal slice it asserts no "Cache miss [Elements.dat]" and no "Cache miss [Views.dat]". It asserts the two entries still read ("walls", "plans"), and it checks that BasicFileInfo read back through ModelBasicFileInfoStream reports LatestCentralVersion 1. I deliberately assert nothing about a cache miss for the history resource itself. The existing facts never say whether the history is always re-read, so an assertion there would rest on a guess. For the version I use `Assert.Equal(1, info.LatestCentralVersion)`. The existing tuple comparison against `(2, episode)` shows the property compares fine against an int literal.

The third addition targets a destination that holds an unrelated file. Destination() returns a path under a new GUID folder that does not exist yet, so the fact creates the folder with Directory.CreateDirectory on Path.GetDirectoryName of the destination. It then writes "not a model" there with File.WriteAllText. It asks for a copy without overwrite and expects DestinationPathExistsException. As in the first fact, it expects no "BeginReadData" in the journal after the recorded length, and it reads the file back as plain text expecting "not a model". I read the file with File.ReadAllText and not Entry, because the file is not a zip and ZipFile.OpenRead would throw on it. System.IO is already imported, so no new using is needed.

Here is how the inputs play out. For the unchanged model today, nothing runs the sequence of copy with false and then copy with true without a save in between, except with an episode GUID in the history. With the new fact, the journal slice after the second copy must contain neither cache-miss line for the two data resources, and the entries stay "walls" and "plans". For the refusal, today a destination holding "walls and roof" only has to produce the exception and no "BeginReadData". With the added lines it must also still read "walls and roof" afterwards. A destination holding "not a model" must still hold exactly that string.

Two comments describe the tests and need updating. The header comment describes only the two existing tests, so it gains a sentence on the no-change overwrite and the refusal that keeps an existing file. The summary on Copy says the refusal is what the first test checks. It should now say that the existing file is left untouched and that both the first and the last tests check this. None of the existing assertions are loosened. The wrapper's signature and the other helpers stay as they are, so anything else that relies on them is unaffected.

@@ -3,7 +3,9 @@
  * new save, an overwrite must download only the changed resource, as seen from "Cache miss"
  * journal lines. The untouched resource must come from the earlier copy. In the second test, a
  * history resource that carries an episode GUID at version 1 makes the overwrite fetch
- * Elements.dat again with no save in between.
+ * Elements.dat again with no save in between. The third test shows that with a plain history and
+ * no save, an overwrite downloads no resource at all. The last test shows that a copy without
+ * overwrite refuses a destination that already holds an unrelated file and leaves that file as it was.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Without overwrite, copying to an existing destination throws
-        /// DestinationPathExistsException, as the first test checks.
+        /// DestinationPathExistsException and leaves the existing file untouched, as the first
+        /// and last tests check.
         /// </summary>
         private static void Copy(ServiceModelSessionToken token, string destination, bool overwrite)
         {
@@ -72,6 +75,28 @@
             // The refusal happens before any data read starts, since no BeginReadData appears in
             // the journal.
             Assert.DoesNotContain("BeginReadData", TestHost.Journal().Substring(journalBefore));
+            // The refused copy leaves the earlier copy as it was.
+            Assert.Equal("walls and roof", Entry(destination, "Elements.dat"));
+        }
+
+        [Fact]
+        public void OverwritingAnUnchangedCopyDownloadsNothing()
+        {
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("Unchanged", (RvtFile.HistoryResource, "1"), ("Elements.dat", "walls"), ("Views.dat", "plans"));
+            string destination = Destination();
+            Copy(token, destination, false);
+            int journalBefore = TestHost.Journal().Length;
+
+            // With a plain history and no save in between, every resource comes from the earlier
+            // copy.
+            Copy(token, destination, true);
+
+            string journal = TestHost.Journal().Substring(journalBefore);
+            Assert.DoesNotContain("Cache miss [Elements.dat]", journal);
+            Assert.DoesNotContain("Cache miss [Views.dat]", journal);
+            Assert.Equal(("walls", "plans"), (Entry(destination, "Elements.dat"), Entry(destination, "Views.dat")));
+            BasicFileInfo info = new ModelBasicFileInfoStream(DataFormatVersion.Current).ReadFromRVTFile(destination);
+            Assert.Equal(1, info.LatestCentralVersion);
         }
 
         [Fact]
@@ -88,5 +113,21 @@
             Assert.Contains("Cache miss [Elements.dat]", TestHost.Journal().Substring(journalBefore));
             Assert.Equal("walls", Entry(destination, "Elements.dat"));
         }
+
+        [Fact]
+        public void ACopyRefusesToReplaceAnUnrelatedFile()
+        {
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("Occupied", (RvtFile.HistoryResource, "1"), ("Elements.dat", "walls"));
+            string destination = Destination();
+            // The destination holds a plain text file that no copy ever wrote.
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.WriteAllText(destination, "not a model");
+            int journalBefore = TestHost.Journal().Length;
+
+            Assert.Throws<DestinationPathExistsException>(() => Copy(token, destination, false));
+
+            Assert.DoesNotContain("BeginReadData", TestHost.Journal().Substring(journalBefore));
+            Assert.Equal("not a model", File.ReadAllText(destination));
+        }
     }
 }
